The wash sponge handles only one target at a time, and badly when it overlaps several. Leaving any collider while scrubbing drops the current target and stops, even when the sponge is still on that target. Touching a second matching target in the middle of scrubbing steals the focus and restarts the effects and sound. When one target is finished, the sponge releases even if another clean-able target is still underneath. The sponge should remember every matching target it overlaps, keep scrubbing the current one until it is left or finished, then carry on with the next one.

Today the sponge reduces its overlap to one CurrentBreakable, set in OnTriggerEnter and cleared in OnTriggerExit. OnTriggerEnter looks up BaseBreakable on the entering object, rejects anything whose FixingToolId differs from ToolId, and if the breakable is Clear it sets it as current and calls ChangeState(ToolState.InUse). It does this whatever state the tool is in. OnTriggerExit ignores which collider left: if the tool is InUse it nulls the target and goes to InDrag. The comment above it says so: any collider's exit clears the target, not just the current target's.

Three problems follow from that. First, if the sponge is over target A and brushes past target B, the exit of B stops the scrubbing of A, though the sponge is still on A. Second, entering B while scrubbing A takes the focus from A and calls ChangeState(InUse) again. That replays every particle system, kills and rebuilds the bob sequence, and calls PlaySfx("s_heliWash_sponge") a second time. Third, Update releases the tool as soon as one target's CurrentLifePoints reach zero. It calls SetColliderState(false) and Release() even when another Clear target with the same tool id lies under the sponge, so the player has to pick it up again for each one.

Two examples, with A and B both Clear and matching. Sequence one is enter A, enter B, exit B. Under the present lines, entering A gives InUse on A, entering B replaces the target with B and restarts the effects, and exiting B nulls the target and goes to InDrag. The sponge is then idle-looking while still on A. Under the new lines, entering A gives InUse on A, entering B only adds B to the remembered overlaps, and exiting B only forgets B. The sponge keeps scrubbing A without a break in sound or animation. Sequence two is enter A, enter B, then A's life runs out. Today that releases the tool. With the change, A is dropped from the overlaps, B becomes CurrentBreakable, and the tool stays InUse.

The fix is to keep a list of overlapped breakables that match the tool id. I fill it in OnTriggerEnter and prune it in OnTriggerExit, and consult it whenever the current target is left or finished. A list rather than a set keeps entry order, so the handover goes to the target the sponge reached first. That is a predictable rule and easy to test. A Contains check before Add keeps it free of duplicates. I register every matching breakable, not only Clear ones, because the search filters by state anyway. A breakable that is not Clear on entry but becomes Clear while still overlapped can then still be picked up at the next handover.

The field is private, not serialized and created by its initializer. The faded clone that ShowTutorial makes with Instantiate(this) therefore gets its own empty list rather than sharing the original's. Its collider is also switched off, so it never fills the list.

The handover search is a small private helper. It first removes entries that compare equal to null through Unity's overloaded equality. A breakable destroyed while overlapped probably never sends an exit, and it must not be returned or dereferenced. It then returns the first remaining entry other than CurrentBreakable whose State is BreakState.Clear and whose CurrentLifePoints are above zero. The life check matters because a finished target may linger in its zero-life branch for a moment after the extra damage Update deals. Without the check, the sponge could hand over to something it has just finished.

In Update, the existing zero-life branch stays, including the extra Damage(Time.deltaTime * 10) that pushes the target over the edge. After it, the finished target is removed from the list and the helper is asked for a successor. If there is one, it becomes CurrentBreakable and the method returns, and I deliberately do not call ChangeState. The tool is already InUse, and calling it would stop nothing but would replay the particles and sound and rebuild the bob loop for no reason. Only when no successor exists does the "Released" log, SetColliderState(false) and Release() run as before. The comment about the extra ten frames has to say "moves on or releases" now.

OnTriggerEnter still rejects null or mismatched breakables first, then records the breakable. If the tool is already InUse with a live CurrentBreakable, it returns there, so a second target waits its turn instead of taking over and restarting the effects. Otherwise the old behaviour stands: a Clear breakable becomes current and the state goes to InUse. I keep the entry condition exactly as it was, Clear only with no life check, so entering a fresh target from Idle or InDrag behaves as it does today.

OnTriggerExit now always looks up the breakable on the leaving object and removes it from the list, in every state. A target that the sponge leaves while in InDrag must not be offered later as a successor. After that, only the exit of the current target matters while in use. A leaving collider that is not CurrentBreakable, including one without a BaseBreakable at all, returns without touching the state. When the current target is left, the helper runs. A successor becomes the new target without a state change, and without one the old path runs: the target is nulled and the state goes to InDrag. One case needs care. If CurrentBreakable was destroyed, Unity's null comparison makes it equal to null. A check of "breakable != CurrentBreakable" would then treat every exit as foreign and leave the tool stuck InUse with the sound playing. So the foreign-exit guard only applies while CurrentBreakable is still alive. With a dead target, any exit goes through the handover, which matches today's behaviour of dropping to InDrag on any exit.

Released clears the list. Update turns the collider off with SetColliderState(false) just before Release(), and a disabled collider probably sends no exit for the objects it was touching. Without the clear, those entries would linger and could be handed over later even though the sponge is back at its start position. The collider is probably switched on again when the tool is picked up, and the enter events then rebuild the list from what the sponge really overlaps. Clearing errs toward missing nothing real and keeping nothing stale.

I considered switching to OnTriggerStay and picking the best target each physics frame. That would run a search every fixed step, fight with the per-frame damage in Update, and need extra work to avoid restarting effects. The enter and exit events are already overridden here and carry all the information needed. I also considered keeping the old rule that the newest entered target wins. But that rule is exactly what causes the effect restarts, and finishing what the sponge is on is what a player scrubbing by hand expects.

Callers mostly see the tool through its state and its release. Two things change for them, and the task names both: the sponge no longer drops to InDrag when an unrelated collider leaves, and it no longer releases while another clean-able matching target is underneath. Fetching the tool by type, as the wash scene and its tests do, is unaffected, and no public member changes. The header comment is rewritten to describe the remembered overlaps and the handover, and the comment on OnTriggerExit now says that only the current target's exit counts.

A test should pin down the two sequences above. For enter A, enter B, exit B, the state stays InUse with CurrentBreakable equal to A. For enter A, enter B and A's life reaching zero, CurrentBreakable becomes B, the state stays InUse and the collider stays on. A third case should check that with only A overlapped, finishing A still ends in Release and the Idle state. A fourth should check that a breakable destroyed while overlapped is skipped during the handover rather than chosen.

@@ -1,10 +1,13 @@
 /*
- * Makes the sponge scrub a target it overlaps. Entering the trigger of a Clear breakable with a
- * matching tool id sets it as CurrentBreakable and switches to InUse, which plays every particle
- * system, loops a bobbing animation and plays the sponge sound. Leaving the trigger while in use
- * drops the target and goes to InDrag; like Idle, InDrag stops the particles, settles the bob and
- * stops the sound. Each in-use frame deals deltaTime damage until the target's life is spent, then
- * the tool releases.
+ * Makes the sponge scrub the targets it overlaps. Every breakable with a matching tool id that the
+ * trigger enters is remembered until it leaves. Entering a Clear one while not already scrubbing
+ * sets it as CurrentBreakable and switches to InUse, which plays every particle system, loops a
+ * bobbing animation and plays the sponge sound; entering another while in use only remembers it.
+ * Leaving the trigger of the current target hands over to another overlapped Clear target if one
+ * remains, otherwise it drops the target and goes to InDrag; like Idle, InDrag stops the particles,
+ * settles the bob and stops the sound. Leaving any other collider only forgets it. Each in-use
+ * frame deals deltaTime damage until the target's life is spent; the sponge then moves on to the
+ * next overlapped Clear target and releases only when none is left.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -20,6 +23,8 @@
     private Sequence _animSequence;
     private Vector3 _startPos;
     private BaseFixingTool _spirit;
+    // Matching breakables currently inside the trigger, in the order they were entered.
+    private readonly List<BaseBreakable> _overlapping = new List<BaseBreakable>();
     protected override void ChangeState(ToolState newToolState)
     {
         base.ChangeState(newToolState);
@@ -65,6 +70,26 @@
             .Append(_addParentForAnim.DOLocalMoveY(0f, 0.1f));
     }
 
+    private BaseBreakable FindNextBreakable()
+    {
+        // A breakable destroyed while overlapped may never send an exit, so it is dropped here
+        // before the search.
+        _overlapping.RemoveAll(breakable => breakable == null);
+        foreach (BaseBreakable breakable in _overlapping)
+        {
+            if (breakable != CurrentBreakable && IsScrubbable(breakable))
+            {
+                return breakable;
+            }
+        }
+        return null;
+    }
+
+    private static bool IsScrubbable(BaseBreakable breakable)
+    {
+        return breakable.State == BreakState.Clear && breakable.CurrentLifePoints > 0;
+    }
+
     protected override void GoToStartPosition()
     {
         GoToOriginPosition();
@@ -81,8 +106,16 @@
             if (CurrentBreakable.CurrentLifePoints <= 0)
             {
                 // An extra ten frames of damage push the target into its zero-life branch before
-                // the tool releases.
+                // the tool moves on or releases.
                 CurrentBreakable.Damage(Time.deltaTime * 10);
+                _overlapping.Remove(CurrentBreakable);
+                BaseBreakable next = FindNextBreakable();
+                if (next != null)
+                {
+                    // Switching without ChangeState keeps the particles, bob and sound running.
+                    this.CurrentBreakable = next;
+                    return;
+                }
                 "Released".LogEditor(Color.cyan);
                 SetColliderState(false);
                 Release();
@@ -97,6 +130,15 @@
         {
             return;
         }
+        if (!_overlapping.Contains(breakable))
+        {
+            _overlapping.Add(breakable);
+        }
+        // While already scrubbing, a newly overlapped target waits its turn instead of taking over.
+        if (ToolState == ToolState.InUse && CurrentBreakable != null)
+        {
+            return;
+        }
         if (breakable.State == BreakState.Clear)
         {
             this.CurrentBreakable = breakable;
@@ -105,10 +147,25 @@
     }
     protected override void OnTriggerExit(Collider other)
     {
-        // Only exits during use matter, and any collider's exit clears the target, not just the
-        // current target's exit.
+        BaseBreakable breakable = other.gameObject.GetComponent<BaseBreakable>();
+        if (breakable != null)
+        {
+            _overlapping.Remove(breakable);
+        }
+        // Only the current target's exit during use matters; leaving any other collider keeps the
+        // sponge scrubbing. A destroyed target lets any exit through so the tool cannot get stuck.
         if (ToolState != ToolState.InUse)
         {
+            return;
+        }
+        if (CurrentBreakable != null && breakable != CurrentBreakable)
+        {
+            return;
+        }
+        BaseBreakable next = FindNextBreakable();
+        if (next != null)
+        {
+            this.CurrentBreakable = next;
             return;
         }
         this.CurrentBreakable = null;
@@ -118,6 +175,8 @@
     {
         Sprite.DOLocalMove(V3Zero, MovingDelay);
         IsHold = false;
+        // The collider may be off by now and send no exits, so nothing overlapped is kept.
+        _overlapping.Clear();
         ChangeState(ToolState.Idle);
     }
     public override void ShowTutorial(float showTime)
